The store catalog code works out whether the platform is Android in two separate places, and it loads iOS store ids for Android items only to overwrite them. Have one definition of that check and pick each store id once, with catalog results unchanged.

For every catalog item, `offeringId` and `productId` are first read from the `IosOfferingId` and `IosProductId` fields. Both are then reassigned if a case-insensitive comparison says the platform is `Android`. An Android request therefore does two reads whose results are thrown away, and a reader has to follow a mutation to learn which id is reported. The same Android comparison is spelled out again in `PreferredGatewayForPlatform`, so the rule for what counts as Android lives in two places that could drift apart.

I want one small predicate, `IsAndroidCatalogPlatform`, used by both, and a direct choice of field name for each id. I considered building the field name from a prefix such as `Ios` or `Android`, which is shorter, but then a search for `AndroidProductId` would no longer find this code. Keeping the four full names in two conditional expressions avoids that. The iOS comparison appears only once, in the gateway preference, so it gains nothing from a helper of its own. The comment about iOS ids being the default and then replaced has to be reworded, because nothing is replaced any more.

Take a mapping with `IosProductId` set to `coins_ios` and `AndroidProductId` set to `coins_droid`. For platform `android`, the present code sets `productId` to `coins_ios` and then overwrites it with `coins_droid`; the new code reads `coins_droid` straight away. For platform `Web`, both give `coins_ios`. The preferred gateway is still `RevenueCat` for `android` and `Stripe` for `Web`.

An Android item whose Android id is blank must still report that blank value and not fall back to the iOS id, and the conditional keeps this. The only difference is that the iOS fields are no longer read for Android, which is harmless as long as `ReadStringFromCatalogRecord` is a plain lookup, as it probably is. Tests should pin the ids for `Android`, `android`, `iOS` and one other platform, plus the blank Android id. Since the class is partial, the helper's name has to be unique across its other parts, so I make it specific to the catalog.

@@ -90,15 +90,10 @@
                 continue;
             }
 
-            // iOS store ids are the default and are replaced only when the platform is Android, so
-            // every other platform reports the iOS ids.
-            var offeringId = ReadStringFromCatalogRecord(selectedMapping, "IosOfferingId");
-            var productId = ReadStringFromCatalogRecord(selectedMapping, "IosProductId");
-            if (string.Equals(platform, "Android", StringComparison.OrdinalIgnoreCase))
-            {
-                offeringId = ReadStringFromCatalogRecord(selectedMapping, "AndroidOfferingId");
-                productId = ReadStringFromCatalogRecord(selectedMapping, "AndroidProductId");
-            }
+            // Android reports the Android store ids; every other platform reports the iOS ids.
+            var isAndroid = IsAndroidCatalogPlatform(platform);
+            var offeringId = ReadStringFromCatalogRecord(selectedMapping, isAndroid ? "AndroidOfferingId" : "IosOfferingId");
+            var productId = ReadStringFromCatalogRecord(selectedMapping, isAndroid ? "AndroidProductId" : "IosProductId");
 
             items.Add(new
             {
@@ -140,11 +135,16 @@
     /// </summary>
     private static string PreferredGatewayForPlatform(string platform)
     {
-        if (string.Equals(platform, "Android", StringComparison.OrdinalIgnoreCase) || string.Equals(platform, "iOS", StringComparison.OrdinalIgnoreCase))
+        if (IsAndroidCatalogPlatform(platform) || string.Equals(platform, "iOS", StringComparison.OrdinalIgnoreCase))
         {
             return "RevenueCat";
         }
 
         return "Stripe";
     }
+
+    private static bool IsAndroidCatalogPlatform(string platform)
+    {
+        return string.Equals(platform, "Android", StringComparison.OrdinalIgnoreCase);
+    }
 }
